Building an expense diary for the admin tool always loads the owner's user, person, person type and org units, plus the last synchronization date, even when the caller only needs the diary's own totals, dates and status. Callers should be able to choose which of these extra pieces are fetched, including none, and to fetch the missing ones later for a diary they have already built. Pieces that were not asked for must stay untouched. The existing way of building a diary must keep giving the same result, without reading the org units twice.

CreateExpenseDiaryVO does two different jobs in one body. It copies what the diary already holds, such as the closing balance, currency, dates, payment numbers, status texts and reviewer Ids. In the middle of that it goes out to UserDO, PersonDO, TypeDO and OrgUnitDO, and at the end to JobBO. A caller that wants only the copied part has no way to say so, because the method takes the DiaryVO and nothing else.

For a diary whose owner has a person, the present lines make six outside calls: UserDO find, PersonDO find, TypeDO find, getBUbyUser twice, and GetLastSyncDateForUser. The first getBUbyUser call throws its result away, and the loop right below asks for the same thing again. That makes the cost of one VO largely a matter of lookups, and it grows with every diary that is mapped.

ExpenseDiaryBO maps diaries through this method and also uses it to build a single VO from the first diary of a list. Those two situations probably have different needs: an overview mostly shows figures and status, while an opened diary shows who owns it and where that person belongs. The factory is the right place to offer the choice, since it alone knows which field comes from which lookup.

I want the choice expressed as a set of flags, because the extra fields fall into three groups that are independent from the caller's point of view: PersonType, OrgUnitsDisplayName and LastSynchronization. A single boolean for "with owner data" would be shorter, but it would force a caller that only wants the synchronization date to pay for the user, person, type and org unit reads as well. ExpenseDiaryLookups with None, the three parts and All covers each combination without a row of boolean parameters.

The existing method keeps its name and signature and simply asks for All. I give the selective variant its own name, CreateExpenseDiaryWithLookups, rather than overloading CreateExpenseDiaryVO. Methods of this factory are passed as method groups to Select in ExpenseDiaryBO, and a separate name means that any such use of the diary mapper cannot run into overload resolution or type inference.

The second half of the need is completing a VO later. An overview can be built with None, and when one diary is opened the missing parts are added by AddExpenseDiaryLookups, which takes the same DiaryVO, the VO and the wanted flags. The creating method uses exactly this step itself, so there is only one definition of what each flag does. Since it writes only the selected fields, it can be called twice with different flags without the second call wiping out the first.

To get there the body has to be split along the line between copying and looking up. CopyDiaryValues takes the figures, the period Id, the status and the transfer values. CopyDiaryOwnerAndReview takes OwnerId, the two reviewer Ids and the reopen date. OwnerId belongs with the copied values, as it comes straight from the diary, and it has to be set before the lookups because both the user load and the synchronization date read it from the VO. A short comment at the call states that order.

The dependencies between the lookups need care. Today the org unit names are filled only when the loaded user has a person, even though getBUbyUser itself takes only the owner's Id. I keep that condition, so asking for OrgUnits alone still loads the user first and checks Person. It does not need PersonDO or TypeDO, though, so those two are called only when PersonType is selected. Asking for LastSynchronization alone touches no user at all.

Take a diary with an owner who has a person and belongs to units A and B. The present lines make the six calls and leave OrgUnitsDisplayName as "A, B": the loop builds "A, B, ", which has length 6, and Remove(4) cuts the trailing separator. Under the new lines CreateExpenseDiaryVO makes five calls and yields the same "A, B". With OrgUnits alone the text is again "A, B", from two calls: the user find and one getBUbyUser. With None there are no such calls, and the field keeps whatever the VO had after construction, while OwnerId, totals and status are still copied.

A diary without an owner is the other case to walk through. Today the whole owner block is skipped, but GetLastSyncDateForUser still runs with the OwnerId that the VO holds after construction. I leave that quirk alone: with All or LastSynchronization the call is still made, and PersonType and OrgUnitsDisplayName stay as they were. Changing what happens for ownerless diaries would be a different decision, and it depends on what JobBO returns for such an Id.

An owner whose person has no org units still ends with an empty string, because the length check guards the Remove. That leaves a small but useful distinction: an empty text means the units were looked up and there were none, while an unselected lookup leaves the field alone. I collect the names in a local string and assign the field once the text is finished, keeping the append-then-cut approach so that units with blank display names produce the same text as now.

Two shifts in behaviour remain. The discarded getBUbyUser call disappears, which is harmless if the method is a plain read; that is probably so from its name, but it is worth a quick check. Also, the reviewer Ids and the reopen date are now copied before the lookups instead of between them. The finished VO is the same, and if a lookup throws, the exception still leaves the creating method before any VO is returned. A null diary still fails on reading its Id, and a person without a type still fails in the type lookup when PersonType is selected.

The comments have to follow the code. The summary on CreateExpenseDiaryVO should say that it makes every lookup and point to the cheaper route, and the file's opening comment should mention that the lookups are selectable. The note about the ownerless synchronization call moves along with that call. AddExpenseDiaryLookups needs a clear statement that the VO must come from the same diary, because it takes the presence of an owner from the DiaryVO and the Id from the VO.

Tests should pin that CreateExpenseDiaryVO and the selective variant with All fill the same fields, and that None copies the diary's own values while leaving PersonType, OrgUnitsDisplayName and LastSynchronization as constructed. Further cases are OrgUnits alone for a user with and without a person, LastSynchronization alone for a diary without an owner, and a VO built with None and completed with All, which should match one built in a single step. Since the lookups go through static Instance members, such tests probably need prepared data rather than substitutes.

@@ -4,8 +4,9 @@
  * entries, open balances, currencies with exchange rates, period-to-org-unit links and print
  * templates. The mappers copy fields and turn referenced objects into Ids, and several return null
  * for null input. Expense type details and descriptions call each other, so a detail carries its
- * descriptions and each description may carry its own nested detail. CreateExpenseDiaryVO also
- * calls UserDO, PersonDO, TypeDO, OrgUnitDO and JobBO to fill owner-related display fields.
+ * descriptions and each description may carry its own nested detail. Diary mapping can also call
+ * UserDO, PersonDO, TypeDO, OrgUnitDO and JobBO to fill owner-related display fields; the
+ * ExpenseDiaryLookups flags select which of those lookups are made.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.VO.ExpenseDiary;
@@ -15,6 +16,39 @@
 
 namespace Welvolor.Dalnetix.AdminTool.BLL.Factories
 {
+    /// <summary>
+    /// Selects which lookups beyond the diary itself are made for an ExpenseDiaryVO. Fields behind
+    /// a lookup that is not selected stay as the VO holds them.
+    /// </summary>
+    [Flags]
+    public enum ExpenseDiaryLookups
+    {
+        /// <summary>
+        /// Only values held by the diary are copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Fills PersonType through UserDO, PersonDO and TypeDO.
+        /// </summary>
+        PersonType = 1,
+
+        /// <summary>
+        /// Fills OrgUnitsDisplayName through UserDO and OrgUnitDO.
+        /// </summary>
+        OrgUnits = 2,
+
+        /// <summary>
+        /// Fills LastSynchronization through JobBO.
+        /// </summary>
+        LastSynchronization = 4,
+
+        /// <summary>
+        /// Every lookup above.
+        /// </summary>
+        All = PersonType | OrgUnits | LastSynchronization
+    }
+
     public class ExpenseDiaryFactory
     {
         /// <summary>
@@ -155,14 +189,61 @@
         }
 
         /// <summary>
-        /// Unlike most mappers here, proxyObject has no null check. Besides copying totals, dates
-        /// and payment numbers, this method calls UserDO, PersonDO, TypeDO, OrgUnitDO and JobBO, so
-        /// building one VO involves several further lookups.
+        /// Maps the diary and makes every lookup in ExpenseDiaryLookups. Unlike most mappers here,
+        /// proxyObject has no null check. Building one VO this way calls UserDO, PersonDO, TypeDO,
+        /// OrgUnitDO and JobBO; callers that do not need all of those fields can use
+        /// CreateExpenseDiaryWithLookups instead.
         /// </summary>
         public static ExpenseDiaryVO CreateExpenseDiaryVO(DiaryVO proxyObject)
         {
+            return ExpenseDiaryFactory.CreateExpenseDiaryWithLookups(proxyObject, ExpenseDiaryLookups.All);
+        }
+
+        /// <summary>
+        /// Copies everything the diary itself holds and makes only the lookups named in pLookups.
+        /// Lookups left out here can be made later through AddExpenseDiaryLookups. proxyObject must
+        /// be non-null.
+        /// </summary>
+        public static ExpenseDiaryVO CreateExpenseDiaryWithLookups(DiaryVO proxyObject, ExpenseDiaryLookups pLookups)
+        {
             ExpenseDiaryVO expenseDiaryVO = new ExpenseDiaryVO(proxyObject.Id);
 
+            ExpenseDiaryFactory.CopyDiaryValues(proxyObject, expenseDiaryVO);
+            // Must run before the lookups, since it sets the OwnerId they read.
+            ExpenseDiaryFactory.CopyDiaryOwnerAndReview(proxyObject, expenseDiaryVO);
+            ExpenseDiaryFactory.AddExpenseDiaryLookups(proxyObject, expenseDiaryVO, pLookups);
+
+            return expenseDiaryVO;
+        }
+
+        /// <summary>
+        /// Makes the lookups named in pLookups for a VO that was created from the same diary. Only
+        /// the fields of the selected lookups are written, so the method can be called again for
+        /// further lookups.
+        /// </summary>
+        public static void AddExpenseDiaryLookups(DiaryVO proxyObject, ExpenseDiaryVO expenseDiaryVO, ExpenseDiaryLookups pLookups)
+        {
+            // PersonType and OrgUnitsDisplayName stay unset when there is no owner.
+            if (proxyObject.Owner != null
+                && ExpenseDiaryFactory.IncludesLookup(pLookups, ExpenseDiaryLookups.PersonType | ExpenseDiaryLookups.OrgUnits))
+            {
+                ExpenseDiaryFactory.FillOwnerFields(expenseDiaryVO, pLookups);
+            }
+
+            // Runs whether or not an owner exists; without one, OwnerId is whatever the VO held
+            // after construction.
+            if (ExpenseDiaryFactory.IncludesLookup(pLookups, ExpenseDiaryLookups.LastSynchronization))
+            {
+                expenseDiaryVO.LastSynchronization = JobBO.Instance.GetLastSyncDateForUser(expenseDiaryVO.OwnerId);
+            }
+        }
+
+        /// <summary>
+        /// Copies totals, dates, payment numbers, status and money transfer values, and reduces the
+        /// period to its Id when present.
+        /// </summary>
+        private static void CopyDiaryValues(DiaryVO proxyObject, ExpenseDiaryVO expenseDiaryVO)
+        {
             expenseDiaryVO.CloseBalanace = proxyObject.ClosingBalance;
             expenseDiaryVO.Currency = proxyObject.Currency;
             expenseDiaryVO.DateCompleted = proxyObject.DateCompleted;
@@ -183,42 +264,76 @@
 
             expenseDiaryVO.TransferDateRev = proxyObject.MoneyTransferDateReviewed;
             expenseDiaryVO.TransferStatus = proxyObject.MoneyTransferStatus.ToString();
-
-            // The owner-derived fields OwnerId, PersonType and OrgUnitsDisplayName stay unset when
-            // there is no owner.
+        }
+
+        /// <summary>
+        /// Loads the user behind OwnerId and fills PersonType and OrgUnitsDisplayName as selected.
+        /// Both stay unset when the user has no person.
+        /// </summary>
+        private static void FillOwnerFields(ExpenseDiaryVO expenseDiaryVO, ExpenseDiaryLookups pLookups)
+        {
+            // A new UserVO carrying only the owner's Id is passed to UserDO.Instance.find, and
+            // owner.Person is read from it afterwards, so the code depends on find filling
+            // that object.
+            UserVO owner = new UserVO(expenseDiaryVO.OwnerId);
+            UserDO.Instance.find(owner);
+                
+            if (owner.Person == null)
+            {
+                return;
+            }
+
+            if (ExpenseDiaryFactory.IncludesLookup(pLookups, ExpenseDiaryLookups.PersonType))
+            {
+                ExpenseDiaryFactory.FillPersonType(owner, expenseDiaryVO);
+            }
+            if (ExpenseDiaryFactory.IncludesLookup(pLookups, ExpenseDiaryLookups.OrgUnits))
+            {
+                ExpenseDiaryFactory.FillOrgUnitsDisplayName(owner, expenseDiaryVO);
+            }
+        }
+
+        /// <summary>
+        /// PersonType is the DisplayName of the person's type, looked up in the Users type group.
+        /// owner.Person must be non-null, and so must its Type once PersonDO has loaded it.
+        /// </summary>
+        private static void FillPersonType(UserVO owner, ExpenseDiaryVO expenseDiaryVO)
+        {
+            PersonDO.Instance.find(owner.Person);
+            expenseDiaryVO.PersonType = TypeDO.Instance.find(owner.Person.Type.Id, TypeVO.TypeGroup.Users).DisplayName;
+        }
+
+        /// <summary>
+        /// Joins the display names of the owner's org units. An owner without units gets an empty
+        /// string, which differs from the field being left alone when the lookup is not selected.
+        /// </summary>
+        private static void FillOrgUnitsDisplayName(UserVO owner, ExpenseDiaryVO expenseDiaryVO)
+        {
+            string displayNames = "";
+            foreach (OrgUnitVO item in OrgUnitDO.Instance.getBUbyUser(owner.Id))
+            {
+                displayNames += item.DisplayName + ", ";
+            }
+            // Names are joined with ", " and the trailing separator is cut off: units A
+            // and B give "A, B, " (length 6), and Remove(4) leaves "A, B". With no units,
+            // the length check keeps the empty string.
+            if (displayNames.Length > 0)
+            {
+                displayNames = displayNames.Remove(displayNames.Length - 2);
+            }
+            expenseDiaryVO.OrgUnitsDisplayName = displayNames;
+        }
+
+        /// <summary>
+        /// Reduces the owner and both reviewers to Ids when present and copies the reopen date. No
+        /// lookup is made here.
+        /// </summary>
+        private static void CopyDiaryOwnerAndReview(DiaryVO proxyObject, ExpenseDiaryVO expenseDiaryVO)
+        {
             if (proxyObject.Owner != null)
             {
                 expenseDiaryVO.OwnerId = proxyObject.Owner.Id;
-                // A new UserVO carrying only the owner's Id is passed to UserDO.Instance.find, and
-                // owner.Person is read from it afterwards, so the code depends on find filling
-                // that object.
-                UserVO owner = new UserVO(expenseDiaryVO.OwnerId);
-
-                UserDO.Instance.find(owner);
-                
-                if (owner.Person != null)
-                {
-                    PersonDO.Instance.find(owner.Person);
-
-                    // PersonType is the DisplayName of the person's type, looked up in the Users
-                    // type group; Person.Type must be non-null at this point.
-                    expenseDiaryVO.PersonType = TypeDO.Instance.find(owner.Person.Type.Id,TypeVO.TypeGroup.Users).DisplayName;
-
-                    OrgUnitDO.Instance.getBUbyUser(owner.Id);
-                    // Reset to empty so the loop below appends onto a known start.
-                    expenseDiaryVO.OrgUnitsDisplayName = "";
-                    foreach (OrgUnitVO item in OrgUnitDO.Instance.getBUbyUser(owner.Id))
-                    {
-                        expenseDiaryVO.OrgUnitsDisplayName += item.DisplayName + ", ";
-                    }
-                    // Names are joined with ", " and the trailing separator is cut off: units A
-                    // and B give "A, B, " (length 6), and Remove(4) leaves "A, B". With no units,
-                    // the length check keeps the empty string.
-                    if(expenseDiaryVO.OrgUnitsDisplayName.Length > 0)
-                        expenseDiaryVO.OrgUnitsDisplayName = expenseDiaryVO.OrgUnitsDisplayName.Remove(expenseDiaryVO.OrgUnitsDisplayName.Length - 2);
-                }
-            }
-
+            }
             if (proxyObject.WhoReviewed != null)
             {
                 expenseDiaryVO.ReviewerUserId = proxyObject.WhoReviewed.Id;
@@ -234,12 +349,14 @@
             {
                 expenseDiaryVO.ReopenedTo = proxyObject.ReopenedTo;
             }
-
-            // Runs whether or not an owner exists; without one, OwnerId is whatever the VO held
-            // after construction.
-            expenseDiaryVO.LastSynchronization = JobBO.Instance.GetLastSyncDateForUser(expenseDiaryVO.OwnerId);
-
-            return expenseDiaryVO;
+        }
+
+        /// <summary>
+        /// True when pLookups contains at least one of the flags in pWanted.
+        /// </summary>
+        private static bool IncludesLookup(ExpenseDiaryLookups pLookups, ExpenseDiaryLookups pWanted)
+        {
+            return (pLookups & pWanted) != ExpenseDiaryLookups.None;
         }
 
         /// <summary>
